The Toneladas values in the shared sample orders are written inconsistently. Some use a dot as the decimal separator ("0.4 T", "0.2 T") while every other quantity uses a comma ("9,99", "5,7"). Some also lack the space before the unit ("12T"). Any code that parses these amounts with the comma convention gets wrong numbers or has to special-case the unit. All Toneladas values should follow one convention.

The static constructor fills `Granja` with five `Granges` records, and every field is a string. The header comment already warns that callers who want numbers must parse the text themselves. For that to work, the text needs a consistent format. Kg, Toneladas2, Tacum and KgAnimal all write decimals with a comma: "9,99", "5,7", "7,4" and "2,3". Toneladas is the exception. Entries three to five hold "0.4 T" and "0.2 T" with a dot, and entries one and two hold "12T" with no space before the unit.

The dot is a real defect, not just an untidy look. Take a consumer that strips the unit and parses with the same comma-decimal culture that "9,99" needs. For that culture the dot is the group separator, so "0.4" probably parses as 4 rather than four tenths. That makes the third order's tonnage ten times too large, and "0.2" turns into 2 for both "0004" records. Unit handling has its own trap: code that splits on the space to drop " T" gets "12T" back whole for the first two entries and then fails to parse it.

I could make every consumer tolerant instead, for example by accepting both separators or by trimming a trailing "T" with or without a space. But this class is the only source of these values. Any such tolerance would have to be repeated in each reader and would quietly guess at the meaning of "0.4". Fixing the data at its single source is smaller and removes the ambiguity. I keep the " T" suffix rather than dropping it, because the strings are probably shown as-is in bound views, and the unit should still appear there. So the values become "12 T", "12 T", "0,4 T", "0,2 T" and "0,2 T". The numbers stay the same. Only the separator and the spacing change.

Nothing else in the records is touched. Dates, order numbers, the duplicated "0004" and the empty Tacum and KgAnimal values stay exactly as they are, since those belong to separate concerns. The two comments need updating. The header comment should state the format callers can now rely on, and the constructor comment should note that Toneladas follows the same comma convention as the other quantities. Neither comment becomes false otherwise.

A test should take every entry in `Granja`, remove the " T" suffix from Toneladas, and parse the rest with a comma-decimal culture. It should assert that the results are 12, 12, 0.4, 0.2 and 0.2. It should also check that each Toneladas value ends with " T" and contains no dot. With the present strings, that parse yields 4 for the third entry and 2 for the fourth and fifth, and splitting "12T" on the space leaves an unparseable token. With the new strings, every value parses cleanly.

@@ -2,7 +2,9 @@
  * Keeps a fixed, in-memory set of five Granges order records that is built once and shared through
  * one static list. The static constructor fills the list before the class is first used, and every
  * reader then sees the same collection instance. Every field is stored as text, so any code that
- * treats quantities or dates as numbers must parse them itself. Some entries leave Tacum and
+ * treats quantities or dates as numbers must parse them itself. Decimal quantities always use a
+ * comma as the decimal separator, and Toneladas always ends with a space and a "T" unit after the
+ * number. Some entries leave Tacum and
  * KgAnimal empty, and the two last entries repeat order number "0004".
  */
 using System.Collections.Generic;
@@ -28,15 +30,16 @@
             // ObservableCollection raises change notifications when items are added or removed, so
             // bound views update without reloading. The list does not enforce unique NPedido
             // values: the fourth and fifth entries share "0004" and differ only in Toneladas2,
-            // Tacum and KgAnimal.
+            // Tacum and KgAnimal. Toneladas uses the same comma decimal separator as Kg, Tacum
+            // and KgAnimal, followed by " T", so every quantity parses with one convention.
             Granja = new ObservableCollection<Granges>()
             {
                 new Granges { NPedido ="0001",Cantidad
-= "25", Explotacion="3", FechaEntrega="25/02/2019", FechaPedido="28/02/2019", Granja="Tudela", Observaciones="Es muy grande", Silo="8", Almacen="Almacenes Tudela",Fecha="21/01/19", Codigo="00005", Kg="9,99", Animales="Cerdo", Localizacion="Navarra", Nombre="Nombre", Sitio="Sitio", Pais="España", Pienso="Pienso grande", Toneladas="12T", Pedido="22", Producto="Pienso express", NAlbaranes="ALB-0009", Estado="P", Producto2="Pienso X",Toneladas2="12", Tacum="", KgAnimal=""},
-                new Granges { NPedido ="0002",Cantidad="41", Explotacion="EXP3", FechaEntrega="15/05/2019", FechaPedido="1/04/2019", Granja="Barcelona Farm", Observaciones="", Silo="8", Almacen="Almacenes BCN",Fecha="21/01/19",Codigo="00005",Kg="9,99", Animales="Cerdo", Localizacion="Barcelona", Nombre="Nombre", Sitio="Sitio", Pais="España", Pienso="Pienso grande", Toneladas="12T", Pedido="22", Producto="Pienso express", NAlbaranes="ALB-0001", Estado="C", Producto2="Pienso X",Toneladas2="6", Tacum="18",KgAnimal="3" },
-                new Granges { NPedido="0003",Cantidad="3", Explotacion="3", FechaEntrega="11/06/2020", FechaPedido="23/02/2019", Granja="Tudela", Observaciones="El mejor de la comarca", Silo="8", Almacen="Almacenes Tudela", Fecha="21/01/19", Codigo="00005",Kg="9,99", Animales="Pollo", Localizacion="Navarra", Nombre="Nombre", Sitio="Sitio", Pais="Andorra", Pienso="Pienso grande", Toneladas="0.4 T", Pedido="22", Producto="Pienso express", NAlbaranes="ALB-0011", Estado="P", Producto2="Pienso B",Toneladas2="5,7", Tacum="5,7", KgAnimal="7,4"},
-                new Granges { NPedido="0004",Cantidad="128",Explotacion="3", FechaEntrega="1/03/2019", FechaPedido="24/02/2019", Granja="Extremadura Jamones SL", Observaciones="Ibérico",Silo="3", Almacen="Almacenes EXT Jamones", Fecha="21/01/19", Codigo ="00007", Kg="9,99",Animales="Cerdo", Localizacion="Extremadura", Nombre="Jamones SL", Sitio="Extremadura", Pais="España", Pienso="Pienso grande", Toneladas="0.2 T", Pedido="24",Producto="Pienso express",NAlbaranes="ALB-0053", Estado="A", Producto2="Pienso C", Toneladas2="4", Tacum="", KgAnimal=""},
-                new Granges { NPedido="0004",Cantidad="128",Explotacion="3", FechaEntrega="1/03/2019", FechaPedido="24/02/2019", Granja="Extremadura Jamones SL", Observaciones="Ibérico",Silo="3", Almacen="Almacenes EXT Jamones", Fecha="21/01/19", Codigo ="00007", Kg="9,99",Animales="Cerdo", Localizacion="Extremadura", Nombre="Jamones SL", Sitio="Extremadura", Pais="España", Pienso="Pienso grande", Toneladas="0.2 T", Pedido="24",Producto="Pienso express",NAlbaranes="ALB-0053", Estado="A", Producto2="Pienso C", Toneladas2="5", Tacum="9", KgAnimal="2,3"},
+= "25", Explotacion="3", FechaEntrega="25/02/2019", FechaPedido="28/02/2019", Granja="Tudela", Observaciones="Es muy grande", Silo="8", Almacen="Almacenes Tudela",Fecha="21/01/19", Codigo="00005", Kg="9,99", Animales="Cerdo", Localizacion="Navarra", Nombre="Nombre", Sitio="Sitio", Pais="España", Pienso="Pienso grande", Toneladas="12 T", Pedido="22", Producto="Pienso express", NAlbaranes="ALB-0009", Estado="P", Producto2="Pienso X",Toneladas2="12", Tacum="", KgAnimal=""},
+                new Granges { NPedido ="0002",Cantidad="41", Explotacion="EXP3", FechaEntrega="15/05/2019", FechaPedido="1/04/2019", Granja="Barcelona Farm", Observaciones="", Silo="8", Almacen="Almacenes BCN",Fecha="21/01/19",Codigo="00005",Kg="9,99", Animales="Cerdo", Localizacion="Barcelona", Nombre="Nombre", Sitio="Sitio", Pais="España", Pienso="Pienso grande", Toneladas="12 T", Pedido="22", Producto="Pienso express", NAlbaranes="ALB-0001", Estado="C", Producto2="Pienso X",Toneladas2="6", Tacum="18",KgAnimal="3" },
+                new Granges { NPedido="0003",Cantidad="3", Explotacion="3", FechaEntrega="11/06/2020", FechaPedido="23/02/2019", Granja="Tudela", Observaciones="El mejor de la comarca", Silo="8", Almacen="Almacenes Tudela", Fecha="21/01/19", Codigo="00005",Kg="9,99", Animales="Pollo", Localizacion="Navarra", Nombre="Nombre", Sitio="Sitio", Pais="Andorra", Pienso="Pienso grande", Toneladas="0,4 T", Pedido="22", Producto="Pienso express", NAlbaranes="ALB-0011", Estado="P", Producto2="Pienso B",Toneladas2="5,7", Tacum="5,7", KgAnimal="7,4"},
+                new Granges { NPedido="0004",Cantidad="128",Explotacion="3", FechaEntrega="1/03/2019", FechaPedido="24/02/2019", Granja="Extremadura Jamones SL", Observaciones="Ibérico",Silo="3", Almacen="Almacenes EXT Jamones", Fecha="21/01/19", Codigo ="00007", Kg="9,99",Animales="Cerdo", Localizacion="Extremadura", Nombre="Jamones SL", Sitio="Extremadura", Pais="España", Pienso="Pienso grande", Toneladas="0,2 T", Pedido="24",Producto="Pienso express",NAlbaranes="ALB-0053", Estado="A", Producto2="Pienso C", Toneladas2="4", Tacum="", KgAnimal=""},
+                new Granges { NPedido="0004",Cantidad="128",Explotacion="3", FechaEntrega="1/03/2019", FechaPedido="24/02/2019", Granja="Extremadura Jamones SL", Observaciones="Ibérico",Silo="3", Almacen="Almacenes EXT Jamones", Fecha="21/01/19", Codigo ="00007", Kg="9,99",Animales="Cerdo", Localizacion="Extremadura", Nombre="Jamones SL", Sitio="Extremadura", Pais="España", Pienso="Pienso grande", Toneladas="0,2 T", Pedido="24",Producto="Pienso express",NAlbaranes="ALB-0053", Estado="A", Producto2="Pienso C", Toneladas2="5", Tacum="9", KgAnimal="2,3"},
             };
 
         }
